Asking the pay structure list to sort by total pay amount does not do that: the rows come back ordered by name, so finding the highest or lowest paid structures means paging through everything. When the total is the main sort key, in any casing, the whole filtered list should be ordered by it before the page is taken, with remaining keys, or else the name, settling ties. As a secondary key it may keep falling back to the name. Reading or updating a single structure should also return its total, as the list does. The caller's request object should stay as sent.

The list method begins by rewriting the requested sort. Any occurrence of totalPayAmount in input.Sorting is replaced with the Name property, and the comment above it explains why: the total is computed and not stored, so the repository has nothing to order by. That keeps the query from failing, but the answer is wrong in a quiet way. The caller asks for an order by money, receives an order by name, and nothing in the result says so.

Take three structures named A, B and C with totals 900, 300 and 600, a page size of 2, a skip of 0 and the sort "totalPayAmount desc". Today the string becomes "Name desc", the repository returns C and B, and the loop afterwards fills in 600 and 300. The highest total, 900, is not on the first page at all. With the new behaviour the first page is A and C with 900 and 600, the second page is B with 300, and TotalCount is 3 both times.

Sorting the page after its totals are filled in would be the smallest change, and it would still be wrong. In the example it would reorder C and B among themselves and still miss A, because the page is chosen before any total is known. The order has to be settled over every structure that matches the filters, and only then can the page be cut.

The other route is to push the calculation into the query, so that the database orders by a sum over the pay units. I do not want that here. The total comes from GetTotalPayAmount on the manager, and that is the one place that should know how it is made up. A second formula in a query would probably drift from it, and then the displayed number and the sort order could disagree. Sorting on the very value that is shown rules that out.

So a list request whose main key is the total takes its own path. It asks the repository for all structures matching the same filters, with int.MaxValue as the limit and 0 as the skip, maps them, fills in every total, orders the mapped objects by TotalPayAmount and applies SkipCount and MaxResultCount in memory. Since every match is already loaded, its count serves as TotalCount and this path needs no separate count query. That assumes the repository filters its list and its count in the same way, which is probably so, as both take the same filter values.

The cost is real and should be stated next to the code. The current loop makes one manager call per structure on the page, so a page of 10 means 10 awaits. The new path makes one per matching structure, so 200 matches mean 200 awaits even for a page of 10. Pay structures are setup data and are probably few per tenant, so I accept that for this sort alone. Every other sort keeps the per-page cost, because it still goes through the existing query. The calls stay sequential, since running them in parallel over one unit of work is probably not safe.

Recognising the request needs a little parsing. I look at the first clause before any comma, split it on spaces, and compare the field name without regard to case. This matters because the present Replace is case sensitive: "TotalPayAmount desc" passes through untouched today and reaches the repository with a name it probably cannot resolve. Under the new lines it is the same request as "totalPayAmount desc". A direction starting with "desc" means descending, which also covers "descending"; anything else, or no direction, means ascending.

Ties need a defined order, or equal totals could move between pages. LINQ's OrderBy and OrderByDescending are both stable, so structures with the same total keep the order in which the repository returned them. If the caller sends further clauses, as in "totalPayAmount desc, displayOrder asc", those go to the repository as its sort and therefore decide the ties. If there are none, Name is used, which keeps some of the flavour of today's order. Descending on the total does not reverse the names within a tie, and OrderByDescending gives that without extra work.

The total as a second key is different. For "displayOrder asc, totalPayAmount desc" the stable sort trick does not help, because I would have to know which rows tie on displayOrder, and so evaluate arbitrary sort expressions in memory. I leave that case on the existing fallback: the string still becomes "displayOrder asc, Name desc". The only difference is that the replacement now ignores case there too. The same replacement is applied to the clauses after a leading total, so a repeated totalPayAmount cannot reach the repository.

At present the rewritten sort is also written back into input.Sorting, so a caller that passes the object in process finds its request changed, and a second call with the same object would no longer mention the total. With detection in place that would matter more, since the second call would silently become a sort by name. I keep the rewritten value in a local variable and leave the input alone.

The same number is missing in two other places. GetAsync maps the entity and returns it without ever asking the manager, and UpdateAsync ends the same way. Their TotalPayAmount is therefore probably the type's default, so structure A would show 900 in the list and an empty total when opened. A small helper that maps one entity and fills in its total serves both. In the update the total is read after the repository call; an update maps the structure's own input, and the pay units behind the total are probably untouched by it, so I see no need to force a save first.

Creation I leave out on purpose. A structure that has just been inserted probably has no pay units yet, and calling the manager for a row that may not be saved could behave differently from calling it for an existing one. That would need checking in the manager before anyone relies on it, and it is not part of what is missing here.

The loop that fills in totals moves into a shared helper, so the ordinary list and the sorted one cannot diverge. I order through a lambda on the mapped object rather than holding the totals in a separate dictionary, which keeps the sort tied to the exact property the client sees. Both list paths keep returning a PagedResultDto, and no public signature changes, so existing callers should compile as before.

Tests should pin the A, B and C case in both directions, with a page smaller than the match count, and check that the second page continues the first without repeats. They should also cover equal totals with and without a second clause, "TotalPayAmount desc" in that casing, a null sort, a skip beyond the last match giving no items but the full TotalCount, and the total as a second key still falling back to the name. For single structures, a read and an update should each report the same total as the list, and input.Sorting should be unchanged after a call.

@@ -1,6 +1,7 @@
 /*
- * Manages pay structures: filtered paged lists with a computed total pay amount per structure,
- * single reads, and create, update, delete and copy. Copying duplicates a structure together with
+ * Manages pay structures: filtered paged lists that show, and can be sorted by, the computed total
+ * pay amount of each structure, single reads and updates that return the same total, and create,
+ * delete and copy. Copying duplicates a structure together with
  * all of its pay structure pay units under new ids. The copied names come from a localized
  * template, and all new rows are written in one final save.
  */
@@ -23,6 +24,9 @@
 [Authorize(SchoolPermissions.PayStructures.Default)]
 public class PayStructureAppService : ApplicationService, IPayStructureAppService
 {
+    // The name by which callers ask for a sort on the computed total pay amount.
+    private const string TotalPayAmountSortField = "totalPayAmount";
+
     private readonly IPayStructureRepository _payStructureRepository;
     private readonly IPayStructurePayUnitRepository _payStructurePayUnitRepository;
     private readonly IPayStructureManager _payStructureManager;
@@ -41,10 +45,18 @@
 
     public virtual async Task<PagedResultDto<PayStructureDto>> GetListAsync(GetPayStructuresInput input)
     {
-        // The total pay amount is computed and not stored, so a sort on it is swapped for a sort
-        // by Name. For example, "totalPayAmount desc" becomes "Name desc". A null Sorting stays
-        // null.
-        input.Sorting = input.Sorting?.Replace("totalPayAmount", nameof(PayStructure.Name));
+        // The total pay amount is computed and not stored, so the repository cannot sort by it.
+        // When it is the main sort key, the list is sorted and paged here instead.
+        if (TryGetTotalPayAmountSort(input.Sorting, out var descending, out var tieSorting))
+        {
+            return await GetListSortedByTotalPayAmountAsync(input, descending, tieSorting);
+        }
+
+        // Behind another key, a sort on the total is swapped for a sort by Name. For example,
+        // "displayOrder asc, totalPayAmount desc" becomes "displayOrder asc, Name desc". A null
+        // Sorting stays null.
+        var sorting = input.Sorting?.Replace(
+            TotalPayAmountSortField, nameof(PayStructure.Name), StringComparison.OrdinalIgnoreCase);
 
         var totalCount = await _payStructureRepository.GetCountAsync(
             input.FilterText,
@@ -63,18 +75,14 @@
             input.Description,
             input.DisplayOrderMin,
             input.DisplayOrderMax,
-            input.Sorting,
+            sorting,
             input.MaxResultCount,
             input.SkipCount);
         
         var dtos = ObjectMapper.Map<List<PayStructure>, List<PayStructureDto>>(items);
         
-        // Each structure on the page gets its total from one manager call in turn, so a page of 10
-        // costs 10 extra awaits.
-        foreach (var dto in dtos)
-        {
-            dto.TotalPayAmount = await _payStructureManager.GetTotalPayAmount(CurrentTenant.Id, dto.Id);
-        }
+        // Only the structures on the page need a total here, so a page of 10 costs 10 extra awaits.
+        await FillTotalPayAmountsAsync(dtos);
         
         return new PagedResultDto<PayStructureDto>
         {
@@ -85,7 +93,7 @@
 
     public virtual async Task<PayStructureDto> GetAsync(Guid id)
     {
-        return ObjectMapper.Map<PayStructure, PayStructureDto>(await _payStructureRepository.GetAsync(id));
+        return await MapWithTotalPayAmountAsync(await _payStructureRepository.GetAsync(id));
     }
 
     [Authorize(SchoolPermissions.PayStructures.Delete)]
@@ -110,7 +118,7 @@
         var payStructure = await _payStructureRepository.GetAsync(id);
         ObjectMapper.Map(input, payStructure);
         payStructure = await _payStructureRepository.UpdateAsync(payStructure);
-        return ObjectMapper.Map<PayStructure, PayStructureDto>(payStructure);
+        return await MapWithTotalPayAmountAsync(payStructure);
     }
 
     [Authorize(SchoolPermissions.PayStructures.Create)]
@@ -165,4 +173,84 @@
         // them together with the new structure.
         await CurrentUnitOfWork.SaveChangesAsync();
     }
+
+    // Reads every structure that matches the filters, because the order is known only once all
+    // totals are. This costs one manager call per matching structure, whatever the page size.
+    private async Task<PagedResultDto<PayStructureDto>> GetListSortedByTotalPayAmountAsync(
+        GetPayStructuresInput input,
+        bool descending,
+        string tieSorting)
+    {
+        var items = await _payStructureRepository.GetListAsync(
+            input.FilterText,
+            input.Name,
+            input.DisplayName,
+            input.Alias,
+            input.Description,
+            input.DisplayOrderMin,
+            input.DisplayOrderMax,
+            tieSorting,
+            int.MaxValue,
+            0);
+
+        var dtos = ObjectMapper.Map<List<PayStructure>, List<PayStructureDto>>(items);
+        await FillTotalPayAmountsAsync(dtos);
+
+        // Both sorts are stable, so structures with equal totals keep the repository's order.
+        var sortedDtos = descending
+            ? dtos.OrderByDescending(dto => dto.TotalPayAmount)
+            : dtos.OrderBy(dto => dto.TotalPayAmount);
+
+        return new PagedResultDto<PayStructureDto>
+        {
+            TotalCount = dtos.Count,
+            Items = sortedDtos.Skip(input.SkipCount).Take(input.MaxResultCount).ToList()
+        };
+    }
+
+    // Returns true when the first sort clause is the total pay amount, in any casing. The clauses
+    // after it, or Name if there are none, come back as the order for structures with equal totals.
+    private static bool TryGetTotalPayAmountSort(string sorting, out bool descending, out string tieSorting)
+    {
+        descending = false;
+        tieSorting = nameof(PayStructure.Name);
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return false;
+        }
+
+        var clauses = sorting.Split(',', 2);
+        var mainClause = clauses[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (mainClause.Length == 0 ||
+            !string.Equals(mainClause[0], TotalPayAmountSortField, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        descending = mainClause.Length > 1 &&
+            mainClause[1].StartsWith("desc", StringComparison.OrdinalIgnoreCase);
+        if (clauses.Length > 1 && !string.IsNullOrWhiteSpace(clauses[1]))
+        {
+            tieSorting = clauses[1].Trim().Replace(
+                TotalPayAmountSortField, nameof(PayStructure.Name), StringComparison.OrdinalIgnoreCase);
+        }
+
+        return true;
+    }
+
+    // Each structure gets its total from one manager call in turn.
+    private async Task FillTotalPayAmountsAsync(List<PayStructureDto> dtos)
+    {
+        foreach (var dto in dtos)
+        {
+            dto.TotalPayAmount = await _payStructureManager.GetTotalPayAmount(CurrentTenant.Id, dto.Id);
+        }
+    }
+
+    private async Task<PayStructureDto> MapWithTotalPayAmountAsync(PayStructure payStructure)
+    {
+        var dto = ObjectMapper.Map<PayStructure, PayStructureDto>(payStructure);
+        dto.TotalPayAmount = await _payStructureManager.GetTotalPayAmount(CurrentTenant.Id, dto.Id);
+        return dto;
+    }
 }
